Editing a Standard mate handles a failing distance or angle badly. If the mate's definition throws while its distance or angle is read or written, the exception escapes to the caller, whereas a throwing alignment write counts as a refused write. Rolling back has a related gap: once one prior value cannot be written back, the values after it are not tried, so the mate can keep a new distance or angle that could have been restored. Distance and angle failures should be reported as unreadable or refused, and a rollback should restore everything it can while still reporting failure.

The three values this struct carries are not treated alike. The comment in `TryWriteDistance` says so itself: a definition of the wrong type refuses the write, but unlike the alignment path a throwing setter is not caught. `TryWriteAngle` has the same shape, a type test followed by a bare assignment to `a.Angle`. These properties belong to SolidWorks interop objects, so a getter or setter can raise an exception when the underlying object is in a bad state, and nothing here turns that into the `false` the method signature promises.

The read side has the same hole. `Read` calls `AlignmentOf` for the alignment, but for the other two it evaluates `d.Distance` and `a.Angle` directly inside the conditional expressions. A definition that is not a distance mate gives null, which is the documented "does not carry" result. A definition that is a distance mate but whose accessor throws gives no result at all, because the exception leaves `Read` before a struct exists.

That matters because of what happens next in the program. The edit executor reads the prior values, then asks `UnreadableFor` which requested values are missing, then writes the requested ones. A null is exactly the signal that the second step is described as looking for: values the spec asked for but the definition did not hand back. An exception bypasses that step, so the caller probably ends up with a raw interop error instead of a statement about which value could not be read.

The write side of a requested edit is documented as returning false as soon as one value cannot be written. A throwing distance setter breaks that promise. I want `TryWriteRequested` to keep its contract by having the private writers honour theirs, so the catch belongs in `TryWriteDistance` and `TryWriteAngle`. Wrapping the body of `TryWriteRequested` instead would leave `RestoreOnto` exposed, since it calls the same writers, and would need a second wrapper there.

`RestoreOnto` has the most costly version of the problem. It writes the prior values through an else-if chain, so a failed alignment write means neither the distance nor the angle is attempted. The comment further down says `ModifyDefinition` is attempted even after a failed write, so that values that did write are still committed. The two halves disagree: the commit is meant to salvage what it can, while the chain has already given up on values that might have been fine.

A concrete case shows it. Suppose the struct holds an alignment of 1 and a distance of 0.025 metres, the feature now stands at 0.040 after an edit, and the alignment setter refuses. Under the present chain `restored` becomes false, the distance branch is never evaluated, and the definition goes to the commit still carrying 0.040. With independent attempts, `restored` becomes false in the same way, but 0.025 is written before the commit. The method still reports failure, and the mate is back at 25 mm if the commit is accepted.

For the read case, take a spec asking for 40 mm on a distance mate whose `Distance` getter throws. Today `Read` throws. With a guarded reader, `DistanceMeters` is null and the struct comes back normally, so the missing value can be named by the step that exists for that. If the getter works and returns 0.025, both forms give 0.025, and a spec that does not ask for a distance still gives null without touching the property.

For the restore I use `restored &= TryWriteDistance(...)` under a separate `if` for each held value. The compound operator on bool does not short-circuit, so the right-hand call always runs even when `restored` is already false. Writing `restored = restored && ...` would look similar and bring back the very fault I am removing, so a short comment there is worth having. The order stays alignment, distance, angle, and a value that is not held is still skipped.

I considered stopping the restore altogether at the first failure and not committing. That would be consistent in its own way, but it contradicts the stated intent of committing the values that did write, and it leaves the mate further from its prior state. An honest false combined with the best available state serves the user better. The executor also requires a true result from `RestoreOnto` before it goes on to check mate health, so a partial restore does not pass as a full one.

For the readers I add two small private helpers, `DistanceOf` and `AngleOf`, named after `AlignmentOf`. Expression-level code in `Read` cannot hold a try, and a single guard around the whole of `Read` would throw away an alignment that had been read perfectly well just because the distance failed. Per-value guards keep each null meaningful. The helpers stay private because only `Read` needs them, and the type test stays inside so a wrong mate type still reads as null.

The catches are broad, with no exception filter. `RestoreOnto` already treats its own interop failures that way according to its documentation, where an unreadable definition or a refused commit yields false, and the alignment writer is described as catching too. Filtering on a COM exception type would make distance and angle behave differently again. The summaries of `Read`, `TryWriteRequested` and `RestoreOnto` need to state the rule, and the comment about the uncaught setter has to go, since it becomes false.

Tests should use fake definitions implementing the distance and angle interfaces with accessors that can be told to throw. They should pin that `Read` returns null for a throwing getter while keeping an alignment that reads normally, that `TryWriteRequested` returns false for a throwing setter, and that `RestoreOnto` with a refusing alignment still writes the distance and returns false. One more case should have every write and the commit succeed and expect true, so the accumulation is checked from both sides.

@@ -16,14 +16,13 @@
 
     /// <summary>
     /// Reads only the values the spec asks to change. A value the definition does
-    /// not carry reads as null.
+    /// not carry, or whose accessor throws, reads as null without affecting the
+    /// others.
     /// </summary>
     internal static MateDefinitionValues Read(object definition, EditMateSpec spec) => new(
         spec.Alignment is null ? null : AlignmentOf(definition),
-        spec.DistanceMm    is null ? null
-            : definition is IDistanceMateFeatureData d ? d.Distance : null,
-        spec.AngleDeg      is null ? null
-            : definition is IAngleMateFeatureData a    ? a.Angle : null
+        spec.DistanceMm is null ? null : DistanceOf(definition),
+        spec.AngleDeg is null ? null : AngleOf(definition)
     );
 
     /// <summary>Values the spec asked for but the definition did not hand back.</summary>
@@ -43,7 +42,8 @@
 
     /// <summary>
     /// Writes every requested change onto the definition in memory. Returns false
-    /// as soon as one of them cannot be written.
+    /// as soon as one of them cannot be written, which includes a setter that
+    /// throws.
     /// </summary>
     internal bool TryWriteRequested(object definition, EditMateSpec spec, out List<string> changes)
     {
@@ -93,7 +93,8 @@
     /// <summary>
     /// Writes the held values back onto the feature's definition and commits it
     /// with ModifyDefinition. False when the definition could not be read, a value
-    /// could not be written, or the commit was refused.
+    /// could not be written, or the commit was refused. Every held value is
+    /// attempted, even after another one could not be written.
     /// </summary>
     internal bool RestoreOnto(IFeature feature, IModelDoc2 doc)
     {
@@ -105,14 +106,15 @@
         if (definition is null) return false;
 
         var restored = true;
-        // The else-if chain stops at the first failed write: once alignment fails, distance and
-        // angle are not written back at all.
-        if (Alignment is { } alignment && !TryWriteAlignment(definition, alignment))
-            restored = false;
-        else if (DistanceMeters is { } meters && !TryWriteDistance(definition, meters))
-            restored = false;
-        else if (AngleRadians is { } radians && !TryWriteAngle(definition, radians))
-            restored = false;
+        // Each held value is written on its own, so one refused write does not keep the others
+        // from going back. &= does not short-circuit: the write runs even when restored is
+        // already false.
+        if (Alignment is { } alignment)
+            restored &= TryWriteAlignment(definition, alignment);
+        if (DistanceMeters is { } meters)
+            restored &= TryWriteDistance(definition, meters);
+        if (AngleRadians is { } radians)
+            restored &= TryWriteAngle(definition, radians);
 
         bool accepted;
         // ModifyDefinition is attempted even after a failed write, so any values that did write
@@ -157,6 +159,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the distance in metres; null when the definition is not a distance
+    /// mate or the accessor throws.
+    /// </summary>
+    private static double? DistanceOf(object definition)
+    {
+        try   { return definition is IDistanceMateFeatureData d ? d.Distance : null; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads the angle in radians; null when the definition is not an angle mate
+    /// or the accessor throws.
+    /// </summary>
+    private static double? AngleOf(object definition)
+    {
+        try   { return definition is IAngleMateFeatureData a ? a.Angle : null; }
+        catch { return null; }
+    }
+
     private static bool TryWriteAlignment(object definition, int alignment)
     {
         try
@@ -186,17 +208,32 @@
 
     private static bool TryWriteDistance(object definition, double metres)
     {
-        // A definition that is not a distance mate refuses the write rather than throwing; unlike
-        // the alignment path, a throwing setter is not caught here.
+        // A definition that is not a distance mate refuses the write rather than throwing.
         if (definition is not IDistanceMateFeatureData d) return false;
-        d.Distance = metres;
-        return true;
+        try
+        {
+            d.Distance = metres;
+            return true;
+        }
+        catch
+        {
+            // As on the alignment path, a throwing setter counts as a refused write.
+            return false;
+        }
     }
 
     private static bool TryWriteAngle(object definition, double radians)
     {
         if (definition is not IAngleMateFeatureData a) return false;
-        a.Angle = radians;
-        return true;
+        try
+        {
+            a.Angle = radians;
+            return true;
+        }
+        catch
+        {
+            // As on the alignment path, a throwing setter counts as a refused write.
+            return false;
+        }
     }
 }
